RunAsync sets the job's final status in three separate places: the end of the scan, the cancellation handler and the failure handler. Each has its own lock block, and the rule that a cancelled job is never turned into Completed is kept only in one of them. The end-of-scan handling should live in one place, so the terminal-status rules sit together and can't drift apart. Behaviour must not change.

Today the try block in RunAsync finishes the scan by locking job.SyncRoot and setting Completed, but only while the status is still Running. The OperationCanceledException handler locks again and sets Cancelled. The general Exception handler locks a third time and sets Failed along with job.Error. All three do the same thing, which is pick a terminal status and write it under the lock. The condition that lets a Cancelled status survive a scan that reached its last page lives only in the first block. Someone reading or changing the terminal rules has to look at all three and keep them consistent.

I want each path to decide only which outcome it reached. One lock block after the try/catch then applies that outcome. I declare an outcome of type SeoScanJobStatus and a nullable failure message before the try. The end of the try assigns Completed. The cancel handler assigns Cancelled. The failure handler assigns Failed and keeps the exception's message. The compiler accepts the unassigned declaration, because every path out of the try/catch assigns it. The single lock then sets job.Status = outcome when the outcome is not Completed or the job is still Running, and sets job.Error only for Failed. I considered a small helper taking the status and error, but the Completed case is conditional and the others are not. A helper would need a flag for that difference. A single block with the condition written out reads more plainly. The final ReportAsync call after the block stays where it is.

The edge cases have to keep their current results. Take a job cancelled through TryCancel after its last page has been processed. Its status is already Cancelled, the outcome is Completed, and the condition is false, so it stays Cancelled, as it does now. Take a cancellation or host shutdown mid-scan. The outcome is Cancelled and is written without conditions, as the current handler does. Take a failure where GetDescendents throws with message "boom". Today that gives Failed with Error "boom", and so does the new block. Moving the Completed write out of the try has no side effect, because a lock plus an assignment cannot throw into the catch handlers. No exception path changes. The early return for a job that is not Queued comes before all of this and is untouched.

For a normal run over a root with two descendants, both versions end with Processed 3, status Completed and one final report. For a run whose token is cancelled before the second page, both end Cancelled with Processed 1 and Error unset. Only the Failed outcome writes Error.

The existing tests run the service directly on jobs that race with cancellation and on filtered scopes. They should pass as they are. A test worth pinning down is a job cancelled after the final page still reporting Cancelled rather than Completed. Another is a loader failure giving Failed with the exception's message in the last snapshot.

@@ -32,6 +32,10 @@
             job.Status = SeoScanJobStatus.Running;
         }
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, job.Cancellation.Token);
+        // Each way out of the scan only picks its outcome; the outcome is applied once, under
+        // the lock, after the try.
+        SeoScanJobStatus outcome;
+        string? failure = null;
         try
         {
             var root = new ContentReference(job.Scope.RootContentId);
@@ -58,32 +62,31 @@
                 }
                 await ReportAsync(job);
             }
-            lock (job.SyncRoot)
-            {
-                // A job cancelled after its last page keeps its Cancelled status instead of
-                // becoming Completed.
-                if (job.Status == SeoScanJobStatus.Running)
-                {
-                    job.Status = SeoScanJobStatus.Completed;
-                }
-            }
+            outcome = SeoScanJobStatus.Completed;
         }
         catch (OperationCanceledException)
         {
             // Host shutdown lands here as well as TryCancel, since both tokens are linked.
-            lock (job.SyncRoot)
-            {
-                job.Status = SeoScanJobStatus.Cancelled;
-            }
+            outcome = SeoScanJobStatus.Cancelled;
         }
         catch (Exception error)
         {
             // Any other exception, including one from loading content or sending a progress
             // report, marks the job Failed with its message.
-            lock (job.SyncRoot)
+            outcome = SeoScanJobStatus.Failed;
+            failure = error.Message;
+        }
+        lock (job.SyncRoot)
+        {
+            // A job cancelled after its last page keeps its Cancelled status instead of
+            // becoming Completed; Cancelled and Failed always replace the current status.
+            if (outcome != SeoScanJobStatus.Completed || job.Status == SeoScanJobStatus.Running)
             {
-                job.Status = SeoScanJobStatus.Failed;
-                job.Error = error.Message;
+                job.Status = outcome;
+            }
+            if (outcome == SeoScanJobStatus.Failed)
+            {
+                job.Error = failure;
             }
         }
         await ReportAsync(job);
